The execution algo tests only trade in one direction where orders really reach the exchange: the wick catcher always buys, and the adaptive chase only ever closes a short. The scale reload test does run both sides, but it never checks the listing order and quantity signs its own comment promises. A sign or direction mistake on the sell side would pass unnoticed. Please cover both sides: a selling wick catcher including its edit, a long closed by a chase, both scale listings checked outright, and opposite wick catchers on one instrument stopping independently. Existing buy-side checks must stay as strict.

The wick catcher test builds one set of parameters with OrderSide.Buy and a quantity of 0.01, and every expectation after that is written for a buy. The resting price must lie between 0.985 and 0.99 of the bid, and after the stalk distance doubles, between 0.975 and 0.98. Nothing in those lines says what a sell should do. Code that stalks a sell below the market, or that loses the sign of its quantity, would pass this test.

The adaptive chase test has the same shape. It sells 0.1 at market, closes the resulting short with a buy of 0.1, and sets WouldFillPrice to 1.02 of the bid. Closing a long is as ordinary an operation and needs the opposite of each of those: a negative total, and a limit below the bid instead of above it.

The scale test is the odd one, because it already loops over a buy and a sell. Its comment says a buy lists from the top down and a sell from the bottom up with negative quantities, yet the assertions only compare the original with the reloaded copy and count five orders. If both copies list in the wrong direction, they still agree with each other and the test is green. The stated rule is worth asserting directly.

I want one convention for direction instead of a conditional at each assertion. The file already treats a sell as a negative quantity, both in the scale totals and in the market order that opens the short. So a small Signed helper returns the value for a buy and its negative for a sell, and quantities and price offsets are both derived from it.

For prices I add an assertion taking the side, the bid and two distances. It works out bid times one minus the signed distance for each, then orders the two results, because for a sell the nearer bound is the lower one. With a bid of 60,000 and distances 0.01 and 0.015, a buy gives 59,400 and 59,100, which is exactly the range the present lines use. A sell gives 60,600 and 60,900. Under the present range a correct sell at 60,600 would be rejected, so simply switching the side in the parameters is not enough.

I keep the bid as the reference for sells instead of also reading the ask. The algo probably stalks a sell from the ask, or something close to it, which sits slightly above the bid. The sell range starts at the bid plus one percent and is half a percent wide, so a normal spread falls inside it. That leaves one snapshot reader and one reference price for every test.

The choice of instrument for the sell matters. Selling spot needs a holding of the base currency, and whether a fresh account has one still has to be checked. The perpetual avoids the question: the chase test already opens a short on it by selling at market. So the buy case stays on BTCUSDT and the sell case runs on BTCUSDT-PERP, both as rows of one theory, which keeps the whole sequence of log, stop, edit and history common to both sides.

The edit step deserves a check of its own. The clone is asked only for outstanding volume, and nothing has filled, so it should carry the same side and the full signed 0.01. A clone that returned an absolute size would turn a sell into something contradictory. I assert the side and the quantity of the cloned parameters before the new stalk distance is set, so a fault there is reported as a cloning fault and not as a price out of range later. For a sell and a bid of 60,000, the edited order should then rest between 61,200 and 61,500.

Running each side alone does not show that they keep apart. Two wick catchers on one instrument and one account, one buying and one selling, are a natural pairing, and a stop that cancels by symbol instead of by algo would take both orders down. A separate test starts both, checks each price on its own side, stops the buy, and then requires the sell algo to be not stopped, still known to the manager and still with an active order. I poll for that order instead of reading it once, because a wick catcher may replace its order when the price moves.

Both of those tests need the same wick catcher settings, so a builder taking the account, symbol and side replaces the inline initializer. The values are the ones in use now: 0.01 for quantity and stalk distance, 0.001 for sensitivity and three seconds for the interval. Only the sign follows the side.

For the chase, the theory is parameterised by the side that opens the position. A sell gives an opened quantity of -0.1 and a closing total of 0.1, matching the present assertion. A buy gives 0.1 and -0.1. WouldFillPrice becomes bid times one minus the signed 0.02 of the opening side, so at 60,000 it is 61,200 for closing a short, as now, and 58,800 for closing a long. Leaving 61,200 in place for a sell would ask for a price above the market, and the remainder would probably not be taken at once.

The fill count needs care. Today it must equal 0.1 for a buy. For a sell, FilledVolume may be reported signed like the total or as a plain size, and I cannot settle that from this test. I accept the closing quantity or its absolute value. For a buy those are the same number, so that case is exactly as strict as before, while a sell may read -0.1 or 0.1 but nothing else. The position check before it already proves that the direction was right.

I also extend the last assertion of the chase, which requires that no order of the algo remains active. Each of those orders must also point the closing way, tested by the product of its quantity and the closing quantity being positive. This catches a chase that reaches flat only after trading the wrong way first, which the end state alone would hide.

For the scale, five orders over 100 to 104 give prices 104, 103, 102, 101, 100 for the buy and the reverse for the sell, with 0.001 or -0.001 on each. I assert this on the original algo before the reload, so the existing comparison carries the same fact over to the reloaded copy. I cast the price to a nullable decimal there so the comparison holds whether or not that property is nullable. The opening comment of the file also has to describe the wider coverage, since it now names only a short being closed.

@@ -2,11 +2,14 @@
  * Tests for execution algos made through the registered algo helper and tracked by the algo
  * manager, on accounts from the shared SubWayFixture. CreateAlgo instantiates a session algo for
  * an account's key and creates it from parameters. BestBid reads one full book snapshot so that
- * price assertions can be written as fractions of the bid. The tests cover: a wick catcher's
- * resting order, its log, a stop, and an edit made by cloning its parameters into a new algo; the
- * helper's scale split; a scale rebuilt from its persisted form; and an adaptive chase closing a
- * short perpetual position. Orders, fills and states arrive asynchronously, so most checks poll
- * with SubWayFixture.Eventually.
+ * price assertions can be written as fractions of the bid. Quantities are signed, positive for a
+ * buy and negative for a sell, and Signed applies that rule wherever a test runs on both sides.
+ * The tests cover: a wick catcher's resting order on either side, its log, a stop, and an edit made
+ * by cloning its parameters into a new algo; a buying and a selling wick catcher side by side on
+ * one instrument; the helper's scale split; the order list of a scale on either side and after it
+ * is rebuilt from its persisted form; and an adaptive chase closing a short and a long perpetual
+ * position. Orders, fills and states arrive asynchronously, so most checks poll with
+ * SubWayFixture.Eventually.
  */
 using System.Collections.Concurrent;
 using MITEVEX.Engine.Algos.Execution;
@@ -46,6 +49,22 @@
     private IExecutionAlgoManager Manager => _fixture.Get<IExecutionAlgoManager>();
 
     /// <summary>
+    /// The value as it counts on a side: unchanged for a buy, negated for a sell.
+    /// </summary>
+    private static decimal Signed(OrderSide side, decimal value) => side == OrderSide.Buy ? value : -value;
+
+    /// <summary>
+    /// A resting buy lies below the bid and a resting sell above it. Both distances are fractions
+    /// of the bid; the nearer one is the upper bound for a buy and the lower bound for a sell.
+    /// </summary>
+    private static void AssertRestsAwayFromBid(OrderSide side, decimal bid, decimal nearest, decimal furthest, decimal price)
+    {
+        decimal near = bid * (1m - Signed(side, nearest));
+        decimal far = bid * (1m - Signed(side, furthest));
+        Assert.InRange(price, Math.Min(near, far), Math.Max(near, far));
+    }
+
+    /// <summary>
     /// Two steps are needed, instantiation by algo name and key id and then Create with the
     /// parameters; each is asserted, with the returned error message shown on failure. Source
     /// defaults to Manual; the edit and position tests pass StopEditing and Positions.
@@ -58,6 +77,15 @@
         Assert.True(created.Success, created.ErrorMessage);
         return algo;
     }
+
+    /// <summary>
+    /// A wick catcher for 0.01 that stalks the market at a distance of 1%, on the given side.
+    /// </summary>
+    private static WickCatcherParams WickCatcherOn(SimExchangeSWExchange account, string symbolSW, OrderSide side) => new()
+    {
+        ApiKeyDTO = account.SWExchangeInfo.KeyDTO, SymbolSW = symbolSW, OrderSide = side, TotalOrderQuantity = Signed(side, 0.01m),
+        StalkDistance = 0.01m, PriceSensitivity = 0.001m, TimeIntervalSeconds = 3,
+    };
 
     /// <summary>
     /// RunContinuationsAsynchronously keeps the awaiting test from running inline inside the book
@@ -76,20 +104,16 @@
         return book.Bids[0].Price!.Value;
     }
 
-    [Fact]
-    public async Task A_wick_catcher_rests_its_order_logs_it_is_edited_through_a_clone_and_stops()
+    // The sell runs on the perpetual, which can be sold without holding the base currency.
+    [Theory]
+    [InlineData(OrderSide.Buy, "BTCUSDT")]
+    [InlineData(OrderSide.Sell, "BTCUSDT-PERP")]
+    public async Task A_wick_catcher_rests_its_order_logs_it_is_edited_through_a_clone_and_stops(OrderSide side, string symbolExchange)
     {
         var account = await _fixture.LoadAccount();
-        string spot = account.Bob.GetSWInstruments().Single(i => i.SymbolExchange == "BTCUSDT").SymbolSW;
-        decimal bid = await BestBid(account, spot);
-        // With StalkDistance 0.01 the buy is expected between 0.985 and 0.99 of the bid: a bid of
-        // 60,000 allows a price from 59,100 to 59,400.
-        var parameters = new WickCatcherParams
-        {
-            ApiKeyDTO = account.SWExchangeInfo.KeyDTO, SymbolSW = spot, OrderSide = OrderSide.Buy, TotalOrderQuantity = 0.01m,
-            StalkDistance = 0.01m, PriceSensitivity = 0.001m, TimeIntervalSeconds = 3,
-        };
-        var algo = await CreateAlgo(ExecutionAlgoName.WickCatcher, parameters);
+        string symbol = account.Bob.GetSWInstruments().Single(i => i.SymbolExchange == symbolExchange).SymbolSW;
+        decimal bid = await BestBid(account, symbol);
+        var algo = await CreateAlgo(ExecutionAlgoName.WickCatcher, WickCatcherOn(account, symbol, side));
         var logs = new ConcurrentQueue<AlgoLogEntryDTO>();
         await algo.SubscribeToLogNotifications(SWSubscribeType.Subscribe, log => { logs.Enqueue(log); return Task.CompletedTask; });
         // The manager already knows the algo after Create, before Start.
@@ -101,8 +125,11 @@
         // Child orders are linked to their algo by SourceGuid; Single asserts that exactly one was
         // placed.
         var child = account.GetOrders().Single(o => o.SourceGuid == algo.GetAlgoGuid());
-        Assert.Equal((0.01m, OrderState.Open), (child.QuantityExchange, child.OrderState));
-        Assert.InRange(child.Price!.Value, bid * 0.985m, bid * 0.99m);
+        Assert.Equal((Signed(side, 0.01m), OrderState.Open), (child.QuantityExchange, child.OrderState));
+        // With StalkDistance 0.01 a buy is expected between 0.985 and 0.99 of the bid and a sell
+        // between 1.01 and 1.015: a bid of 60,000 allows a buy from 59,100 to 59,400 and a sell
+        // from 60,600 to 60,900.
+        AssertRestsAwayFromBid(side, bid, 0.01m, 0.015m, child.Price!.Value);
         await SubWayFixture.Eventually(() => algo.GetExchangeOrderIds().Contains(child.Id), "The algo does not list its order.");
         await SubWayFixture.Eventually(() => logs.Any(l => l.AlgoEventType == AlgoEventType.TradeNotification), "No placement reached the log.");
 
@@ -115,13 +142,16 @@
         // The helper returns base parameters, cast back to the wick catcher's type;
         // outstandingVolumeOnly asks for only what the stopped algo left unfilled.
         var edited = (WickCatcherParams)await Helper.CloneAlgoParameters(algo, outstandingVolumeOnly: true);
+        // Nothing was filled, so the clone keeps the side and the whole signed quantity.
+        Assert.Equal((side, Signed(side, 0.01m)), (edited.OrderSide, edited.TotalOrderQuantity));
         edited.StalkDistance = 0.02m;
         var editedAlgo = await CreateAlgo(ExecutionAlgoName.WickCatcher, edited, OrderCreationSource.StopEditing);
         await editedAlgo.Start();
         await SubWayFixture.Eventually(() => editedAlgo.GetOrders().Any(o => o.IsActive), "The edited algo placed no order.");
-        // Doubling StalkDistance to 0.02 moves the range to 0.975 to 0.98 of the same bid: 58,500
-        // to 58,800 for a bid of 60,000.
-        Assert.InRange(editedAlgo.GetOrders().Single(o => o.IsActive).Price!.Value, bid * 0.975m, bid * 0.98m);
+        // Doubling StalkDistance to 0.02 moves the range to 0.975 to 0.98 of the same bid for a buy
+        // and to 1.02 to 1.025 for a sell: 58,500 to 58,800 and 61,200 to 61,500 for a bid of
+        // 60,000.
+        AssertRestsAwayFromBid(side, bid, 0.02m, 0.025m, editedAlgo.GetOrders().Single(o => o.IsActive).Price!.Value);
 
         await editedAlgo.Stop(AlgorithmStopReason.StoppedByManual);
         await SubWayFixture.Eventually(() => account.GetOrders().Where(o => o.SourceGuid == editedAlgo.GetAlgoGuid()).All(o => !o.IsActive), "Stopping left the edited algo's order open.");
@@ -129,6 +159,38 @@
         await SubWayFixture.Eventually(() => Manager.GetCachedHistoricalAlgos().Result is var cached
             && cached.Any(c => c.Info.AlgoGuid == algo.GetAlgoGuid() && c.Info.State == AlgorithmState.Stopped)
             && cached.Any(c => c.Info.AlgoGuid == editedAlgo.GetAlgoGuid()), "The stopped algos were not kept.");
+    }
+
+    [Fact]
+    public async Task Wick_catchers_on_both_sides_of_one_instrument_stop_independently()
+    {
+        var account = await _fixture.LoadAccount();
+        string perpetual = account.Bob.GetSWInstruments().Single(i => i.SymbolExchange == "BTCUSDT-PERP").SymbolSW;
+        decimal bid = await BestBid(account, perpetual);
+        var buying = await CreateAlgo(ExecutionAlgoName.WickCatcher, WickCatcherOn(account, perpetual, OrderSide.Buy));
+        var selling = await CreateAlgo(ExecutionAlgoName.WickCatcher, WickCatcherOn(account, perpetual, OrderSide.Sell));
+
+        await buying.Start();
+        await selling.Start();
+
+        // Each algo lists only its own order, resting on its own side of the market.
+        foreach (var (algo, side) in new[] { (buying, OrderSide.Buy), (selling, OrderSide.Sell) })
+        {
+            await SubWayFixture.Eventually(() => algo.GetOrders().Any(o => o.IsActive), $"The algo on side {side} placed no order.");
+            AssertRestsAwayFromBid(side, bid, 0.01m, 0.015m, algo.GetOrders().Single(o => o.IsActive).Price!.Value);
+        }
+
+        await buying.Stop(AlgorithmStopReason.StoppedByManual);
+        await SubWayFixture.Eventually(() => account.GetOrders().Where(o => o.SourceGuid == buying.GetAlgoGuid()).All(o => !o.IsActive), "Stopping left the buy open.");
+
+        // The stop reaches neither the other algo nor its order. The order is polled for because
+        // the algo may be replacing it at a new price.
+        Assert.NotEqual(AlgorithmState.Stopped, selling.GetAlgoInfo().State);
+        Assert.True(Manager.TryGetSessionAlgo(selling.GetAlgoGuid(), out _));
+        await SubWayFixture.Eventually(() => account.GetOrders().Any(o => o.SourceGuid == selling.GetAlgoGuid() && o.IsActive), "Stopping the buy took the sell with it.");
+
+        await selling.Stop(AlgorithmStopReason.StoppedByManual);
+        await SubWayFixture.Eventually(() => account.GetOrders().Where(o => o.SourceGuid == selling.GetAlgoGuid()).All(o => !o.IsActive), "Stopping left the sell open.");
     }
 
     [Fact]
@@ -166,6 +228,14 @@
             };
             var algo = (Scale)await CreateAlgo(ExecutionAlgoName.Scale, parameters);
 
+            // 104 down to 100 for the buy, 100 up to 104 for the sell, each order with the sign of
+            // its side. Checked before the reload, which is then compared with this list.
+            var prices = Enumerable.Range(100, 5).Select(p => (decimal?)p);
+            if (side == OrderSide.Buy)
+                prices = prices.Reverse();
+            Assert.Equal(prices, algo.GetOffBookScaleOrders().Select(o => (decimal?)o.Price));
+            Assert.All(algo.GetOffBookScaleOrders(), o => Assert.Equal(Signed(side, 0.001m), o.QuantityExchange));
+
             // Saved and read back as the manager writes its cache file and loads it from there.
             var manager = (ExecutionAlgoManager)Manager;
             // The cast to the concrete manager reaches its ExecutionAlgoHelper; the rebuilt Scale
@@ -180,18 +250,23 @@
         }
     }
 
-    [Fact]
-    public async Task An_adaptive_chase_closes_a_short_perpetual_position()
+    [Theory]
+    [InlineData(OrderSide.Sell)]
+    [InlineData(OrderSide.Buy)]
+    public async Task An_adaptive_chase_closes_a_perpetual_position_opened_on_either_side(OrderSide openingSide)
     {
         var account = await _fixture.LoadAccount();
         var perpetual = account.GetAccountInstruments().Single(i => i.SymbolExchange == "BTCUSDT-PERP");
-        // Selling 0.1 at market opens the short position that the chase is to close.
-        await account.PlaceOrder(new SWPlaceMarketOrder { SymbolSW = perpetual.SymbolSW, Quantity = -0.1m });
+        // Selling 0.1 at market opens a short position for the chase to close, buying 0.1 a long
+        // one.
+        decimal opened = Signed(openingSide, 0.1m);
+        decimal closing = -opened;
+        await account.PlaceOrder(new SWPlaceMarketOrder { SymbolSW = perpetual.SymbolSW, Quantity = opened });
         var position = account.GetPositions().Single(p => p.SymbolSW == perpetual.SymbolSW);
         decimal bid = await BestBid(account, perpetual.SymbolSW);
 
-        // The quantity is the negated position, so a short of -0.1 becomes a buy of 0.1; the
-        // assertion below checks that, together with ReduceOnly.
+        // The quantity is the negated position, so a short of -0.1 becomes a buy of 0.1 and a long
+        // of 0.1 a sell of -0.1; the assertion below checks that, together with ReduceOnly.
         var close = await PositionUtils.ConstructAdaptiveChaseAlgoParameters(Helper, new ClosePositionWithAdaptiveChaseParameters
         {
             Position = position, ApiKey = account.SWExchangeInfo.KeyDTO, AccountInstrument = perpetual, Quantity = -position.QuantityExchange,
@@ -199,9 +274,10 @@
         });
         Assert.False(close.HasError, close.ErrorMessage);
         var parameters = (AdaptiveChaseParams)close.AlgoParameters!;
-        Assert.Equal((0.1m, true), (parameters.TotalOrderQuantity, parameters.ReduceOnly));
-        // The remainder is taken at once when it can be swept within 2% of the bid.
-        parameters.WouldFillPrice = bid * 1.02m;
+        Assert.Equal((closing, true), (parameters.TotalOrderQuantity, parameters.ReduceOnly));
+        // The remainder is taken at once when it can be swept within 2% of the bid: up to 1.02 of
+        // it when buying back a short, down to 0.98 when selling a long.
+        parameters.WouldFillPrice = bid * (1m - Signed(openingSide, 0.02m));
 
         var algo = await CreateAlgo(ExecutionAlgoName.AdaptiveChase, parameters, OrderCreationSource.Positions);
         await algo.Start();
@@ -212,9 +288,16 @@
         // with no position left, whichever of its checks comes first.
         await SubWayFixture.Eventually(() => algo.GetAlgoInfo().State is AlgorithmState.Completed or AlgorithmState.Stopped, "The algo did not end.", seconds: 12);
         Assert.True(algo.GetAlgoInfo().State == AlgorithmState.Completed || algo.GetAlgoInfo().AlgoStopReason == AlgorithmStopReason.ReduceOnlyStop);
-        // The fill count is checked separately because it may update after the position does.
-        await SubWayFixture.Eventually(() => algo.GetFeedbackBase().FilledVolume == 0.1m, "The algo did not count its fill.");
-        // No order the algo placed may remain active once it has ended.
-        Assert.All(account.GetOrders().Where(o => o.SourceGuid == algo.GetAlgoGuid()), o => Assert.False(o.IsActive));
+        // The fill count is checked separately because it may update after the position does. A
+        // sell may be counted with its sign or by size; for a buy both are 0.1.
+        await SubWayFixture.Eventually(() => algo.GetFeedbackBase().FilledVolume is var filled
+            && (filled == closing || filled == Math.Abs(closing)), "The algo did not count its fill.");
+        // No order the algo placed may remain active once it has ended, and none may have traded
+        // against the closing direction on the way.
+        Assert.All(account.GetOrders().Where(o => o.SourceGuid == algo.GetAlgoGuid()), o =>
+        {
+            Assert.False(o.IsActive);
+            Assert.True(o.QuantityExchange * closing > 0m, "The algo placed an order that adds to the position.");
+        });
     }
 }
